The holding history in the strategy holding response arrives as one long text of records separated by semicolons. Anyone who wants a single record has to know the separator and cut the text themselves, and the display output shows the history as one value that is hard to read. Let callers get the records as a list, in full or as a chosen stretch, and fill the history from a list of records. Also let them ask for the display output to show the history record by record. The wire format and the default display output must stay as they are.

The response class StrategyCapitalHoldRsp carries the holding history in sRepInfo, and the comment on that property says what it is: one text of records separated by a semicolon, at tag 5. That comment is the only help a caller gets. The property is a plain string with no way to reach a record, so the knowledge of how the text is built lives in prose and has to be repeated by every piece of code that reads it.

The same holds for output. Display passes sRepInfo to the displayer as a single string under the name sRepInfo, right after the return code and the message. For a short history that is fine. For a long one, whoever inspects a response gets a run of records on one value and has to count separators by eye to find, say, the fortieth. The data center asks for histories with iWantNum set to 250, so long texts are probably the normal case.

The natural home for this is the response class itself, because it already documents the separator. I put the character in one private constant, RepRecordSeparator, and let both the reading and the filling side use it. A helper in the data center would work for that one caller, but it would move the knowledge of the message body away from the message body, and the next reader would have to find it there.

The obvious alternative is to turn sRepInfo into a list property and write it as a list. I rule that out. The string is what goes on the wire at tag 5, and a peer that expects a string there would probably fail to decode anything else. A second field under a new tag is no better, since it would send the same history twice. So the string stays the only stored form, and the records are a view worked out from it on request.

GetRepRecords with no arguments returns every record in text order. It drops empty pieces, which matters because a text of this kind may or may not end with the separator, and the comment does not settle it. Take sRepInfo equal to "A1;B2;C3;". Today a caller who splits it naively on the semicolon gets four pieces, the last one empty. With the new method the result is A1, B2 and C3, and the same three come back when the final semicolon is absent.

Dropping empty pieces in the middle as well is a deliberate choice. "A1;;C3" yields two records, so the position of a record counts only those with content. An empty record tells a reader nothing, and treating the end of the text differently from the middle would be harder to explain. I do not trim or otherwise touch a record, because what stands inside one is not described here and altering it would be a guess.

The property starts as an empty string but has a public setter, so null is possible. Both null and empty give an empty list, which lets callers loop over the result without a check. Each call builds a new list. That is worth keeping, since the data center holds responses in a ConcurrentDictionary and several readers may share one object; none of them can disturb another by changing the list it received.

For a stretch of the history there is an overload taking an offset and a count. With the three records above, offset 1 and count 5 give B2 and C3, and offset 3 gives an empty list. Running past the end is an ordinary situation for someone stepping through a history, so it is no error. A negative offset or count is a caller mistake and raises ArgumentOutOfRangeException. The parameters deliberately do not borrow the names iWantNum and iOffsetNum from the request, because how the server applies those to this text is something I would have to check first.

Filling goes through SetRepRecords, which joins the records with the same separator and stores the result in sRepInfo. The class can encode itself as well as decode itself, so a writer needs the rule as much as a reader does. Passing A1 and B2 stores "A1;B2", with no separator at the end. Code that reads a text ending in a semicolon and stores its records again therefore loses that last character, though the records themselves are the same; the comment on the method says so.

A record that contains a semicolon cannot survive this format: "A;1" would come back as two records. An empty record would vanish altogether. SetRepRecords refuses both with an ArgumentException instead of storing something that reads back differently. Escaping is not an option, since no peer would know about it. The text is assembled first and assigned only at the end, so a refused list leaves the earlier history in place.

The display side is an option, bDisplayRepRecords, which is false unless somebody sets it. Left alone, Display makes the same call with the same string and the same name as now, so existing output does not move. When it is on, the displayer receives the number of records under sRepInfo.Count and then each record under an indexed name. For "A1;B2;C3;" that means a count of 3 followed by sRepInfo[0], sRepInfo[1] and sRepInfo[2], where today there is one value holding the entire text.

I pass the records to the displayer one string at a time instead of handing it the list. Strings and integers already go through it in this same method, so both calls are of a kind that is known to work, and the index in the name is exactly what a reader needs to match a shown record with the offset to ask for. The option sits on the object because Display is an override with a fixed signature that cannot take another argument. On a shared response the setting is shared too, which its comment should make plain.

The option must not leak into the message. It gets no tag, WriteTo still writes six fields at tags 0 to 5, and decoding leaves it as the caller set it. I state this in the comments of both methods, because a public property that is not encoded is an exception among message fields, and somebody could otherwise take it for an oversight. The header comment says that Display hands over each value and its name, which is no longer the whole story, so it mentions the exception as well.

A test should pin the records for a text with and without a final semicolon, for a doubled one, and for null and empty. It should cover the stretch at offset 1, at the end and past it, and the refusal of negative numbers. For filling, it should check that records read back equal and that a rejected list leaves sRepInfo untouched. Last, it should compare Display output with the option off against the present output, and confirm that the encoded bytes are identical whichever way the option is set.

@@ -5,8 +5,11 @@
  * integer tag. ReadFrom takes each property back out of a ProtocolDecodeStream by the same tag.
  * Display hands each value and its name to a ProtocolDisplayer at the given indent level. The
  * list-carrying classes nest StraStockData, FieldAttr and StrateyCapitalHoldVal lists, so decoding
- * them also runs those types' own ReadFrom.
+ * them also runs those types' own ReadFrom. StrategyCapitalHoldRsp can also cut its history text
+ * into records, and on request its Display shows that text record by record; neither affects what
+ * is encoded.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -191,7 +194,18 @@
     /// </summary>
     public sealed class StrategyCapitalHoldRsp : ProtocolStruct
     {
+        /// <summary>
+        /// Stands between two records in sRepInfo.
+        /// </summary>
+        private const char RepRecordSeparator = ';';
+
         public StrategyCapitalHoldRsp() { }
+
+        /// <summary>
+        /// When true, Display shows sRepInfo record by record instead of as one text. It is a local
+        /// setting of this object, shared by everyone who holds it, and is never encoded.
+        /// </summary>
+        public bool bDisplayRepRecords { get; set; }
 
         public string sAccountId { get; set; } = string.Empty;
 
@@ -213,8 +227,72 @@
         public string sRepInfo { get; set; } = string.Empty;
 
         /// <summary>
+        /// Cuts sRepInfo into its records, in text order. Empty pieces are left out, so a separator
+        /// at the end adds no record. Every call returns a new list, empty if there is no history.
+        /// </summary>
+        public List<string> GetRepRecords()
+        {
+            if (string.IsNullOrEmpty(this.sRepInfo))
+            {
+                return new List<string>();
+            }
+            var pieces = this.sRepInfo.Split(new[] { RepRecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new List<string>(pieces);
+        }
+
+        /// <summary>
+        /// Returns at most iCount records, starting at the zero-based position iOffset. A stretch
+        /// that runs past the last record is cut short, down to an empty list.
+        /// </summary>
+        public List<string> GetRepRecords(int iOffset, int iCount)
+        {
+            if (iOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iOffset));
+            }
+            if (iCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iCount));
+            }
+            var records = this.GetRepRecords();
+            if (iOffset >= records.Count)
+            {
+                return new List<string>();
+            }
+            return records.GetRange(iOffset, Math.Min(iCount, records.Count - iOffset));
+        }
+
+        /// <summary>
+        /// Replaces sRepInfo with the given records, joined without a separator at the end. A record
+        /// that is empty or contains the separator could not be read back, so it is refused and
+        /// sRepInfo keeps its earlier text.
+        /// </summary>
+        public void SetRepRecords(IEnumerable<string> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+            var text = new StringBuilder();
+            foreach (var record in records)
+            {
+                if (string.IsNullOrEmpty(record) || record.IndexOf(RepRecordSeparator) >= 0)
+                {
+                    throw new ArgumentException("A record must not be empty or contain the separator.", nameof(records));
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(RepRecordSeparator);
+                }
+                text.Append(record);
+            }
+            this.sRepInfo = text.ToString();
+        }
+
+        /// <summary>
         /// Writes six fields at tags 0 to 5. The four strings default to empty, but vCapitalVal is
-        /// handed to Write as null unless it was assigned first.
+        /// handed to Write as null unless it was assigned first. bDisplayRepRecords has no tag and
+        /// is not written.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         {
@@ -230,7 +308,8 @@
 
         /// <summary>
         /// Reads back in the same tag order that WriteTo uses, so the return code and the message
-        /// come from tags 3 and 4.
+        /// come from tags 3 and 4. bDisplayRepRecords is not part of the body and stays as the
+        /// caller set it.
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
@@ -250,7 +329,20 @@
             _ds.Display(this.vCapitalVal, "vCapitalVal");
             _ds.Display(this.iRetCode, "iRetCode");
             _ds.Display(this.sRetMsg, "sRetMsg");
-            _ds.Display(this.sRepInfo, "sRepInfo");
+            if (this.bDisplayRepRecords)
+            {
+                // The index shown is the position that GetRepRecords takes as its offset.
+                var records = this.GetRepRecords();
+                _ds.Display(records.Count, "sRepInfo.Count");
+                for (int i = 0; i < records.Count; i++)
+                {
+                    _ds.Display(records[i], "sRepInfo[" + i + "]");
+                }
+            }
+            else
+            {
+                _ds.Display(this.sRepInfo, "sRepInfo");
+            }
         }
     }
 
